Path settings for updater modules can only use four fixed placeholders: {programfilesx64}, {programfiles}, {programdata} and {date}. Paths that depend on any other environment variable, such as a temp or app-data folder, cannot be written in a module's parameters. Dated folders are stuck with the yyyyMMdd layout. Placeholder expansion should accept any environment variable by name and a date in a caller-chosen format. The existing tokens must keep expanding exactly as they do now. Anything that cannot be resolved sensibly should stay in the text instead of being silently mangled.

SetupVariables is the single place where module parameters such as folders to clean up or a temporary app folder get their placeholders expanded. Today it is four nested Regex.Replace calls, one per fixed token, each with RegexOptions.IgnoreCase. A missing environment variable becomes an empty string through the `?? string.Empty` on each call. The date token is always DateTime.Now formatted as yyyyMMdd. Nothing else is recognised, so a parameter like "{env:TEMP}\app" or "{date:yyyy-MM}\log" passes through untouched and the module then works with a literal folder name containing braces.

Adding more fixed tokens by wrapping another Regex.Replace around the chain is the route the current shape suggests. It does not scale to open-ended tokens: an environment variable name or a date format is an argument, not a fixed string, so it cannot be a literal pattern. The nesting is also already hard to read. Every layer rescans the output of the layer inside it. Text produced by one token is therefore searched again for the others, which is harmless only because none of the values is likely to contain braces.

I want one pass instead. A single static regex matches `\{name\}` or `\{name:argument\}`, where the name is letters and digits and the argument is anything without braces. A match evaluator then decides what each match becomes. Two small tables drive it: tokens without an argument map to a function of the current time, and tokens with an argument map to a function of the argument and the time. Both tables use StringComparer.OrdinalIgnoreCase. The regex uses IgnoreCase with CultureInvariant. So "{Date}" and "{PROGRAMDATA}" keep matching the way they do now, while the argument itself keeps its case. That matters for date formats, where "MM" and "mm" are different things.

The existing tokens go into the no-argument table with exactly the values they produce now. {programfilesx64} calls GetProgramFilesFolder(true), {programfiles} calls GetProgramFilesFolder(false), {programdata} reads the programdata variable, and {date} is `now.ToString("yyyyMMdd")` with the current culture as before. A null from any of these still becomes an empty string in the evaluator, which keeps the "missing variable expands to nothing" rule.

The ordering comment in the old body goes away. With one alternation over whole tokens there is no ordering between {programfiles} and {programfilesx64} to get wrong. The regex requires the closing brace right after the name or argument, so "{programfilesx64}" can only ever match as the longer name.

The new tokens are {env:NAME} and {date:format}. For env, a blank name leaves the token as it is. A name that is set expands to its value, and a name that is not set expands to an empty string, consistent with the fixed folder tokens. I trim the name so "{env: TEMP }" still works. For the date format I use CultureInfo.InvariantCulture. A folder name should not change because the machine runs a different regional setting, for example with localized month names. I keep plain {date} on the current culture so it produces exactly what it does today.

An invalid format string makes DateTime.ToString throw FormatException. SetupVariables is static and has no logger, and its callers treat the result as a plain path. Throwing from here would break modules that today never see an exception from this call. So the date handler catches FormatException and returns null, and the evaluator turns null from an argument token into "leave the match unchanged". The same path covers a blank format such as "{date:}".

Unknown names, like "{foo}" or "{foo:bar}", and known no-argument names used with an argument, like "{programdata:x}", also fall back to match.Value. None of those strings was touched before either, since the old literal patterns only matched the exact four tokens. Existing inputs therefore still come out the same.

The clock is read once per call, before the replace, and passed into every handler. Two date tokens in the same value, say "{date}\{date:HHmm}", then describe the same moment and cannot straddle midnight. The old code read DateTime.Now once inside the {date} replace, so that token was already consistent. I am extending that property to the new token rather than introducing a difference.

Take the value "{date}\log" on 31 January 2024. Under the present lines the innermost three replaces find nothing and the outer one produces "20240131\log". Under the new lines the regex finds one match named "date" with no argument. The table entry produces `now.ToString("yyyyMMdd")`, and the result is again "20240131\log".

A second example is "{env:TEMP}\{date:yyyy-MM}". Today neither literal pattern matches, so the value comes back as "{env:TEMP}\{date:yyyy-MM}", braces included, and a module would create or delete a folder with that literal name. With the new lines the first match resolves to whatever TEMP holds, or an empty string if it is unset, and the second becomes "2024-01". The result is the temp folder followed by "\2024-01".

There are edge cases to think through. "{{programfiles}}" currently becomes "{" plus the folder plus "}", because the literal pattern matches the inner token. The new regex fails at the first brace, since a brace is not a name character, and then matches at the second, giving the same result. A name with characters outside letters and digits, such as "{programfiles(x86)}", is not a token in either version. Standard single-letter formats like "{date:d}" are accepted by .NET and produce "01/31/2024" under the invariant culture. The slashes would create subfolders, and a format containing colons would produce an invalid Windows path. I consider that the caller's choice of format and do not try to sanitise it, so the doc comment only promises .NET date formats.

Beyond the method body, the file needs System.Collections.Generic for the two dictionaries and System.Globalization for CultureInfo. The doc comment on SetupVariables has to list the supported tokens and the "left as they are" rule, because the old one only mentions {date}. The static fields sit just before GetProgramFilesFolder, the env and date handlers follow GetEnvironmentVariable, and the evaluator goes at the end of the class. Initialisation order is safe because the three static fields do not reference one another. The signature of SetupVariables stays public static string SetupVariables(string), so the modules that pass TempAppFolder or the folders to clean up through it keep compiling and keep getting the same results for the tokens they use now.

Tests should pin the four existing tokens in several casings and check that a value with no tokens, null, or whitespace comes back unchanged. They should check {env:NAME} for a set variable, an unset one (empty string) and a blank name (unchanged), and {date:format} with a valid format, an invalid one such as "q" (unchanged) and an empty one (unchanged). Two date tokens in one value must agree. An unknown token or a fixed token with an argument must be returned verbatim.

@@ -7,6 +7,8 @@
  * failure through their return value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -102,6 +104,38 @@
 
 
         /// <summary>
+        /// Matches a placeholder such as {date} or {date:yyyy-MM-dd}: a token name made of letters and
+        /// digits, optionally followed by a colon and an argument that contains no braces.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{(?<name>[a-z0-9]+)(?::(?<arg>[^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Placeholders that take no argument. Lookup ignores case, like the token match itself.
+        /// A null result expands to an empty string.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, string>> SimplePlaceholders =
+            new Dictionary<string, Func<DateTime, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "programfilesx64", now => GetProgramFilesFolder(true) },
+                { "programfiles", now => GetProgramFilesFolder(false) },
+                { "programdata", now => GetEnvironmentVariable("programdata") },
+                { "date", now => now.ToString("yyyyMMdd") },
+            };
+
+        /// <summary>
+        /// Placeholders written as {name:argument}. A null result leaves the token unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, DateTime, string>> ArgumentPlaceholders =
+            new Dictionary<string, Func<string, DateTime, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "env", (arg, now) => ExpandEnvironmentToken(arg) },
+                { "date", (arg, now) => FormatDateToken(arg, now) },
+            };
+
+
+        /// <summary>
         /// With preferX64 only ProgramW6432 is read, so the result may be null. Otherwise the x86
         /// folder is preferred, and programfiles is used when programfiles(x86) is unset.
         /// </summary>
@@ -118,6 +152,33 @@
         protected static string GetEnvironmentVariable(string variableName)
         {
             return Environment.GetEnvironmentVariable(variableName);
+        }
+
+        /// <summary>
+        /// Resolves {env:NAME}. A blank name leaves the token unchanged (null); a variable that is
+        /// not set expands to an empty string, like the fixed folder tokens.
+        /// </summary>
+        private static string ExpandEnvironmentToken(string variableName)
+        {
+            if (string.IsNullOrWhiteSpace(variableName)) return null;
+            return GetEnvironmentVariable(variableName.Trim()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves {date:format} with the invariant culture, so month and day names do not depend
+        /// on the machine's regional settings. A blank or invalid format leaves the token unchanged (null).
+        /// </summary>
+        private static string FormatDateToken(string format, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return null;
+            try
+            {
+                return now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
 
@@ -159,25 +220,42 @@
         }
 
         /// <summary>
-        /// Public and static so callers can expand paths without a module instance. Tokens match
-        /// case-insensitively, and {date} uses local time formatted as yyyyMMdd.
+        /// Public and static so callers can expand paths without a module instance. Token names
+        /// match case-insensitively; the argument after the colon keeps its case. Supported tokens:
+        /// {programfilesx64}, {programfiles}, {programdata}, {date} (local time as yyyyMMdd),
+        /// {date:format} (local time with any .NET date format, invariant culture) and {env:NAME}
+        /// (any environment variable). Unknown tokens and tokens with an unusable argument are left
+        /// as they are.
         /// </summary>
         public static string SetupVariables(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return value;
-            // Order matters: {programfilesx64} is replaced before {programfiles}, otherwise the
-            // shorter pattern would never match inside the longer one anyway, but keep specific
-            // tokens first. Braces are regex quantifier syntax that .NET treats literally here. A
-            // missing variable is replaced by an empty string (Regex.Replace throws on null). Example:
-            // "{date}\log" becomes "20240131\log".
-            return Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(
-                        Regex.Replace(value,
-                            "{programfilesx64}", GetProgramFilesFolder(true) ?? string.Empty, RegexOptions.IgnoreCase),
-                            "{programfiles}", GetProgramFilesFolder(false) ?? string.Empty, RegexOptions.IgnoreCase),
-                            "{programdata}", GetEnvironmentVariable("programdata") ?? string.Empty, RegexOptions.IgnoreCase),
-                            "{date}", DateTime.Now.ToString("yyyyMMdd"), RegexOptions.IgnoreCase);
+            // All tokens are resolved in a single pass, so text produced by one token is never
+            // scanned again for another. The clock is read once so that every date token in the
+            // same value agrees. A missing variable is replaced by an empty string. Example:
+            // "{date}\log" becomes "20240131\log", "{date:yyyy-MM}\log" becomes "2024-01\log".
+            DateTime now = DateTime.Now;
+            return PlaceholderRegex.Replace(value, match => ExpandPlaceholder(match, now));
+        }
+
+        /// <summary>
+        /// Resolves one placeholder match. Unknown names, and names used with or without an
+        /// argument they do not accept, are returned exactly as written.
+        /// </summary>
+        private static string ExpandPlaceholder(Match match, DateTime now)
+        {
+            string name = match.Groups["name"].Value;
+            Group argument = match.Groups["arg"];
+            if (!argument.Success)
+            {
+                Func<DateTime, string> resolve;
+                return SimplePlaceholders.TryGetValue(name, out resolve)
+                    ? resolve(now) ?? string.Empty
+                    : match.Value;
+            }
+            Func<string, DateTime, string> resolveWithArgument;
+            if (!ArgumentPlaceholders.TryGetValue(name, out resolveWithArgument)) return match.Value;
+            return resolveWithArgument(argument.Value, now) ?? match.Value;
         }
     }
 }
